The search paging offers only two choices today: take one page, or keep fetching until the search runs out of pages. The per-page maximum does not bound the merged list, so a broad search can gather far more than a caller can use. When paging stops early, the result still carries the first page's key, so there is no way to carry on where it left off.

Let a caller set a total number of items after which paging stops, and tell it where a later search can continue, including after cancellation. Existing searches must return exactly what they do now.

The paging loop asks `CDtSearchPlugInManager.DoSearch` for a page, merges it into the first page's object, and goes on with the key that came back. It ends when that key is null or empty, when `i_firstSearchFlg` is set, when a page has a null `SearchResult`, or when the worker is cancelled. None of these depends on how much has been collected. The value called `i_maxCount` goes unchanged into every `DoSearch` call, so whatever it bounds, it bounds one request and not the merged list.

That leaves a caller with an awkward choice. With `i_firstSearchFlg` it gets one page, however small. Without it, it gets everything the search has to give, however large. A caller that wants roughly a screenful or a few hundred hits has to take one of the extremes or rebuild the loop itself.

The second half of the need is the continuation key. The first page's object is the one returned, and later pages only add items to its `SearchResult`. Its `PgKey` therefore still names the page after the first one, even when four pages have been merged. A caller that resumed from it would fetch the second page again and show duplicates. For a limit to be useful, stopping has to come with the right key.

Take a search whose pages hold 100, 100, 100 and 40 items and come back with the keys "K1", "K2", "K3" and an empty key. The present loop fetches all four pages and returns 340 items in an object whose `PgKey` is "K1". With `i_firstSearchFlg` it returns 100 items and "K1". Nothing in between is possible.

With a total of 150, the new path takes the first page and counts 100, which is below the limit, so it continues. After the second page the count is 200, paging stops, and the caller receives 200 items together with "K2". Calling again with "K2" and the same total gives 100 items, then 140 after the last page, and an empty key that says there is nothing further. The two calls together hold the same 340 items without a repeat.

The limit is checked between pages, so the result can go past it by part of a page. I prefer that to cutting the list at exactly 150. The only resume points the search gives are page keys, and trimming 50 items from the second page would lose them for good, because "K2" starts after them. Shrinking `i_maxCount` for the last request is the other option, but a key obtained with one page size may not suit another, and that depends on the search plug-in. The documentation of the parameter says plainly that whole pages are kept.

I give the limited search its own method, `GetSearchItemWithinLimit`, instead of extending the parameter lists of `GetSearchItem`. The search command already calls `GetSearchItem`, and its call has to keep compiling and returning the same thing. The new method leaves out `i_firstSearchFlg`, since a limit of 1 already stops after the first page that has any items. The loop itself moves into a private `GatherSearchPages`, so there is one paging implementation and not two that drift apart.

The existing twelve-parameter `GetSearchItem` calls that private method with a total of 0 and discards the key. Zero or less means no limit, so the added stop condition is false for it and paging ends on the same conditions as before. The worker check, the logging and its `GetSearchItem` label remain in the shared loop, which means the limited search is logged under that label too. I accept that, as changing the label would alter the log text of current searches.

The choice of the database search also has to be the same for both entry points. Its condition needs a cabinet with `LibraryData`, an accepted protocol handler assembly file and a `LibraryMode` of 1. I put that expression in `IsDatabaseSearchUsed` and let both methods use it. Copying it would risk a limited search and a full search of the same cabinet going to different back ends, and a key from one probably means nothing to the other.

For counting, the merge becomes one pass over the page's items. On the first page the pass only counts, because those items are already in the returned object; adding them again would modify the collection while it is being enumerated. On later pages each item is added and counted. The order of the merged list stays page by page, and the object returned is still the first page's. An empty page that carries a key adds nothing to the count, so paging goes on past it.

Cancellation needs care because it can happen at two points. If the worker is cancelled before a request, `i_pgKey` is the page that has not been fetched yet, so that is the key to hand back. If a page comes back with a null `SearchResult` and `o_isSearchCancel` is true, that page was not delivered either, and the same key applies. A null result without the cancel flag is treated as the end, and the key stays null.

One case remains ambiguous on its own: a search cancelled before its first page, started with a null or empty key, hands back that same null or empty key. The caller can still tell this apart from a finished search, because either `io_resultData` is marked as cancelled or `o_isSearchCancel` is true. I would sooner document that than invent a marker value that could collide with a real key. An exception from `DoSearch` propagates as it does now, and no key should be relied on then.

I leave `PgKey` on the returned object alone, even though correcting it looks tempting. Current callers may read it, and `i_firstSearchFlg` searches depend on it being the first page's key. The separate output avoids that question, and its description says that it, and not `PgKey`, is the value to continue from.

A test should pin down the four-page example with a total of 150 and then the continuation from "K2". It should also cover a total hit exactly at a page boundary, where 200 stops after two pages, and a total of 0, which returns all 340. Cancelling after the first page should give 100 items and "K1". Finally, both `GetSearchItem` forms should return the same items and the same `PgKey` as today for the same pages.

@@ -1,7 +1,9 @@
 /*
  * Runs searches and fills a search node's item list. The first GetSearchItem overload decides
- * whether the database search is used and calls the second, which pages through
+ * whether the database search is used and calls the second. GatherSearchPages pages through
  * CDtSearchPlugInManager.DoSearch results and merges them into the first page's result object.
+ * GetSearchItemWithinLimit stops that paging once enough items are gathered and hands back the
+ * key from which a later call can continue.
  * GetSearchItemList runs on a background worker. It reads the search item held by a
  * CDtSearchItemWrapper tree node, asks the cabinet for its item list, converts the items through
  * CDtGetItemListCommon and stores the folder items in the node's cache. Errors and over-long
@@ -59,17 +61,58 @@
                 CDtResultData io_resultData,
                 ref bool o_isSearchCancel)
         {
+            bool usedDB = IsDatabaseSearchUsed(i_cabinet);
+            // The index-to-simple option is always off from this overload.
+            return GetSearchItem(i_worker, i_pgKey, i_cabinet, i_condition, i_folderItem, i_isDirectly, i_maxCount, i_firstSearchFlg, usedDB, false, io_resultData, ref o_isSearchCancel);
+        }
+
+        /// <summary>
+        /// Method to search until a total number of items is gathered
+        /// </summary>
+        /// <param name="i_worker">Background worker</param>
+        /// <param name="i_pgKey">page key to start from</param>
+        /// <param name="i_cabinet">The cabinet data</param>
+        /// <param name="i_condition">The search condition</param>
+        /// <param name="i_folderItem">selected folder data</param>
+        /// <param name="i_isDirectly">Search a child folder immediately or not</param>
+        /// <param name="i_maxCount">Maximum number of items requested for each page.</param>
+        /// <param name="i_totalMaxCount">Number of items after which no further page is requested.
+        /// Whole pages are kept, so the result can exceed it. Zero or less means no limit.</param>
+        /// <param name="io_resultData">Data that is output as the result</param>
+        /// <param name="o_isSearchCancel">Canceled search or not</param>
+        /// <param name="o_nextPgKey">Page key from which a later call can continue, to be used instead of
+        /// the PgKey of the returned object. Null or empty when no page is left.</param>
+        /// <returns>Processing results, or null if no page was obtained</returns>
+        [CLSCompliant(false)]
+
+        public static CDtSearchResultItem GetSearchItemWithinLimit(BackgroundWorker i_worker,
+                string i_pgKey,
+                CDtCabinet i_cabinet,
+                IDtSearchCondition i_condition,
+                CDtItem i_folderItem,
+                bool i_isDirectly,
+                int i_maxCount,
+                int i_totalMaxCount,
+                CDtResultData io_resultData,
+                ref bool o_isSearchCancel,
+                out string o_nextPgKey)
+        {
+            bool usedDB = IsDatabaseSearchUsed(i_cabinet);
+            return GatherSearchPages(i_worker, i_pgKey, i_cabinet, i_condition, i_folderItem, i_isDirectly, i_maxCount, false, usedDB, false, i_totalMaxCount, io_resultData, ref o_isSearchCancel, out o_nextPgKey);
+        }
+
+        /// <summary>
+        /// Decide whether the database search is used for the cabinet
+        /// </summary>
+        /// <param name="i_cabinet">The cabinet data</param>
+        /// <returns>true if the database search is used</returns>
+        private static bool IsDatabaseSearchUsed(CDtCabinet i_cabinet)
+        {
             // The database search is chosen only when the cabinet and its LibraryData exist,
             // IsSMBLibrary accepts the protocol handler assembly file, and LibraryMode equals 1;
             // in every other case it is off.
-            bool usedDB = false;
-            if ((i_cabinet != null) && (i_cabinet.LibraryData != null) &&
-                CDtCommonFunctions.IsSMBLibrary(i_cabinet.LibraryData.ProtoclolHandlerAssemblyFile) && (i_cabinet.LibraryData.LibraryMode == 1))
-            {
-                usedDB = true;
-            }
-            // The index-to-simple option is always off from this overload.
-            return GetSearchItem(i_worker, i_pgKey, i_cabinet, i_condition, i_folderItem, i_isDirectly, i_maxCount, i_firstSearchFlg, usedDB, false, io_resultData, ref o_isSearchCancel);
+            return (i_cabinet != null) && (i_cabinet.LibraryData != null) &&
+                CDtCommonFunctions.IsSMBLibrary(i_cabinet.LibraryData.ProtoclolHandlerAssemblyFile) && (i_cabinet.LibraryData.LibraryMode == 1);
         }
 
         /// <summary>
@@ -105,6 +148,47 @@
                 CDtResultData io_resultData,
                 ref bool o_isSearchCancel)
         {
+            // No total limit applies here, and the key to continue from is not reported.
+            string nextPgKey;
+            return GatherSearchPages(i_worker, i_pgKey, i_cabinet, i_condition, i_folderItem, i_isDirectly, i_maxCount, i_firstSearchFlg, i_usedDB, i_usedIndexToSimple, 0, io_resultData, ref o_isSearchCancel, out nextPgKey);
+        }
+
+        /// <summary>
+        /// Page through the search and merge the pages into one result
+        /// </summary>
+        /// <param name="i_worker">Background worker</param>
+        /// <param name="i_pgKey">page key to start from</param>
+        /// <param name="i_cabinet">The cabinet data</param>
+        /// <param name="i_condition">The search condition</param>
+        /// <param name="i_folderItem">selected folder data</param>
+        /// <param name="i_isDirectly">Search a child folder immediately or not</param>
+        /// <param name="i_maxCount">Maximum number of items requested for each page.</param>
+        /// <param name="i_firstSearchFlg">The first search or not</param>
+        /// <param name="i_usedDB">use DB search or not.</param>
+        /// <param name="i_usedIndexToSimple">use Index to Simple Search Method.</param>
+        /// <param name="i_totalMaxCount">Number of items after which paging stops. Zero or less means no limit.</param>
+        /// <param name="io_resultData">Data that is output as the result</param>
+        /// <param name="o_isSearchCancel">Canceled search or not</param>
+        /// <param name="o_nextPgKey">Key of the first page not obtained; null or empty when no page is left.</param>
+        /// <returns>Processing results</returns>
+        private static CDtSearchResultItem GatherSearchPages(BackgroundWorker i_worker,
+                string i_pgKey,
+                CDtCabinet i_cabinet,
+                IDtSearchCondition i_condition,
+                CDtItem i_folderItem,
+                bool i_isDirectly,
+                int i_maxCount,
+                bool i_firstSearchFlg,
+                bool i_usedDB,
+                bool i_usedIndexToSimple,
+                int i_totalMaxCount,
+                CDtResultData io_resultData,
+                ref bool o_isSearchCancel,
+                out string o_nextPgKey)
+        {
+            o_nextPgKey = null;
+            // Number of items in all pages obtained so far.
+            int gatheredCount = 0;
             // Holds the merged result; it stays null if cancellation or a null first page comes
             // before any results, and null is then returned.
             CDtSearchResultItem returnResult = null;
@@ -126,6 +210,8 @@
                     if (i_worker.CancellationPending)
                     {
                         CDtCabinetUtility.SetCommandCanceledResultData(io_resultData);
+                        // The page for i_pgKey has not been requested yet.
+                        o_nextPgKey = i_pgKey;
                         return returnResult;
                     }
 
@@ -137,29 +223,43 @@
                     // earlier pages.
                     if (prevResult.SearchResult == null)
                     {
+                        // A cancelled search did not deliver this page, so it is still to be fetched.
+                        if (o_isSearchCancel)
+                        {
+                            o_nextPgKey = i_pgKey;
+                        }
+
                         return returnResult;
                     }
 
                     // The first page's object becomes the result, so its PgKey and other fields
                     // are the ones returned; later pages only add their items to its SearchResult.
-                    if (returnResult == null)
+                    bool isFirstPage = (returnResult == null);
+                    if (isFirstPage)
                     {
                         returnResult = prevResult;
                     }
-                    else
-                    {
-                        foreach (var item in prevResult.SearchResult)
+
+                    // The first page's items are already in the result and are only counted.
+                    foreach (var item in prevResult.SearchResult)
+                    {
+                        if (!isFirstPage)
                         {
                             returnResult.SearchResult.Add(item);
                         }
-                    }
-
-                    // Paging stops when no next key comes back, or after the first page when
-                    // i_firstSearchFlg is set. Example: pages returning "K1", then "K2", then an
-                    // empty key are merged into one list of three pages' items; with
-                    // i_firstSearchFlg only the first page is kept.
-                    if (string.IsNullOrEmpty(prevResult.PgKey) || i_firstSearchFlg)
-                    {
+
+                        gatheredCount++;
+                    }
+
+                    // Paging stops when no next key comes back, after the first page when
+                    // i_firstSearchFlg is set, or once i_totalMaxCount items are gathered.
+                    // Example: pages returning "K1", then "K2", then an empty key are merged into
+                    // one list of three pages' items; with i_firstSearchFlg only the first page is
+                    // kept. If the limit is reached on the second page, "K2" is the key reported.
+                    bool isLimitReached = (i_totalMaxCount > 0) && (gatheredCount >= i_totalMaxCount);
+                    if (string.IsNullOrEmpty(prevResult.PgKey) || i_firstSearchFlg || isLimitReached)
+                    {
+                        o_nextPgKey = prevResult.PgKey;
                         break;
                     }
 
